Looking up a tree node by a path that may start at any depth misses nodes that exist when the starting label also occurs higher up in the same branch. If "Assembly" contains another "Assembly" and only the inner one holds "Bolt", the search for "Assembly" then "Bolt" finds nothing. The lookup should also try starting points nested inside a failed one, alike for node text, column index and column name. The first hit in depth-first order should win, so such a nested hit now comes before one under a later sibling.

The multi-label part of FindNodeByTextRecursively looks for a starting node whose text equals label[0], at any depth, and then hands the remaining labels to FindNode for that node's children. If that handoff returns a node, the search is over. If it returns null, the code executes continue and moves to the next sibling. The comment above that continue says so openly: the descendants of a matching node are not searched for another label[0].

That is the whole cause. A node that does not match gets its subtree searched through nestedSearch, while a node that matches but leads nowhere has its subtree skipped. Carrying the right name therefore makes a branch less thoroughly searched than carrying the wrong one, which is hard to defend. In trees where containers repeat a name from level to level, this is exactly the shape where someone reaches for an unanchored path.

Take a tree with one top node "Assembly", which has a single child "Assembly", which has a single child "Bolt", and the labels ["Assembly", "Bolt"]. Today the outer node equals label[0], newLabel becomes ["Bolt"], and FindNode compares "Bolt" with the outer node's only child, "Assembly". That gives null, continue runs, there is no sibling, and the caller gets null although the path is there one level further down.

With the new walk, the same null from the outer handoff lets control fall through to the descent. The inner "Assembly" is then compared with label[0], matches, and the handoff looks for "Bolt" among its children and finds it. The caller gets the "Bolt" node.

The second example shows a result that moves instead of appearing. Put a second top-level "Assembly" with its own "Bolt" after the first one. Today the first branch is abandoned and the "Bolt" under the second top node comes back. Afterwards the nested one comes back, because it is reached first in depth-first order. I think that is right, since the class describes every search as depth first with the first hit returned, but a caller can notice it, so the task says it plainly.

The smallest cure is to delete the continue statement, and it would work, because the nested descent already follows it. The trouble is that the same block stands three times, once comparing node.Text, once GetValue(column) and once GetValue(columnName). The rule about what happens after a failed handoff is the subtle part of this search, and keeping it in three copies means three chances for it to drift. I prefer to give the multi-label walk one home, FindPathRecursively, and let each overload state only what differs.

Two things differ between the overloads: which value of a node is compared with label[0], and which FindNode overload takes the remaining labels. I pass both in as delegates. Passing a column index and a column name side by side with some marker for the unused one would be shorter to call, but it would move the three-way choice inside the loop, where it makes the walk harder to read. Two small private delegate types and anonymous methods keep that choice at the call site and need nothing newer than the language level the generics here already imply.

The order inside the walk matters. For each node I compare first, then try the handoff, then descend, then go to the next sibling. Keeping the handoff ahead of the descent means that a path which succeeds directly under the outer starting node still returns that same result. Only a failed handoff leads anywhere new. A starting node that does not match label[0] goes straight to the descent, as it does now.

Comparison rules stay put. The first label is still compared with ==, so it is exact, and the remaining labels still reach the same FindNode overload with the same column argument, so whatever wildcard treatment they get there is unchanged. I considered making the first label a wildcard too, but that would alter which node a plain label picks and has nothing to do with the missed nesting.

Building the shortened label array stays inside the match. Moving it in front of the loop would save repeated copying, but an empty label array would then ask for an array of length -1 and fail differently from today, where reading label[0] is what fails. The copying is tiny compared with reading nodes from a target, so I leave it where it is.

There is some extra cost. A search that finally returns null now visits the subtrees below failed starting points, which were skipped before, and for the column overloads each visit reads a cell through GetValue. Each node is still compared with label[0] at most once per walk, though the handoffs may look at some nodes again. For a lookup that would otherwise give a wrong null, I accept that. A single label takes the other side of the else and has no remainder that could fail, so I do not touch that side.

Inside the multi-label walk the recursion now goes through the private method instead of back through the protected overload. A subclass that overrides one of those overloads would no longer be called for each level of a multi-label search. That is probably of no consequence, but it is worth checking whether such a subclass exists. The handoff still calls FindNode on this, so an override there keeps working. The tree designer returns this class through typeof, and since its name, base class and protected signatures stay, that keeps compiling and returns the same type.

The comments have to follow. The header says the remaining labels go back to FindNode but not what happens when they fail there, so it gains that sentence. The bare comment above the text overload only says that it finds a node with the specified text; it becomes a summary covering one label and several. The remark that descendants are not searched disappears together with the behaviour it describes.

A test should pin the nested tree above for all three overloads, ideally with a deeper chain of three equal names so that more than one failed starting point is crossed. It should also pin the sibling case, so that the nested "Bolt" is the one returned, and a case where the outer node has "Bolt" directly and nested as well, where the direct one must win if the nested container comes after it or before it. Last, a path that exists nowhere must still end in null.

@@ -4,7 +4,8 @@
  * by column index or column name. The anchored FindNode overloads walk the path one level at a
  * time and try sibling matches when a branch fails. A leading empty segment hands the rest to
  * FindNodeByTextRecursively, which finds the first label at any depth and passes the remaining
- * labels back to FindNode. Every search is depth first and returns the first hit or null.
+ * labels back to FindNode. When they are not found there, the search goes on inside that node
+ * before it turns to the siblings. Every search is depth first and returns the first hit or null.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
 
     public class HPTreeTreeView : RaltaRix.Adapters.Controls.TreeView 
     {
+        /// <summary>
+        /// Supplies the string that stands for a node in a comparison: its text or one of its cells.
+        /// </summary>
+        private delegate string NodeTextGetter(ITreeViewTargetNode node);
+
+        /// <summary>
+        /// Looks up a path of labels that starts among the given nodes. Returns null if there is none.
+        /// </summary>
+        private delegate ITreeViewTargetNode PathFinder(string[] textArray, IList nodeList);
+
         /// <summary>
         /// This is an anchored path lookup: segment 0 must match an entry of nodeList itself,
         /// segment 1 one of its children, and so on, using Control.CompareWildcardString. For
@@ -162,9 +173,11 @@
 			}
 		}
 	
-		//
-		// find tree node with the specified text
-		//
+		/// <summary>
+		/// Finds the first node at any depth whose text equals a single label exactly. With more
+		/// labels, the first one is matched that way and the rest are looked up below that node.
+		/// Every node that carries the first label is tried, even one nested inside another.
+		/// </summary>
 		protected override ITreeViewTargetNode FindNodeByTextRecursively(string[] label, IList nodeList) 
 		{
 			// If only 1 node is specified, just find it based on that nodes text
@@ -184,35 +197,11 @@
 			} 
 			else 
 			{
-				// if multiple nodes are specified loop thru and find the parent node, then enter into it
-				// to get the child specified in the array ...
-				foreach(ITreeViewTargetNode node in nodeList) 
-				{
-					// If this node matches, then get the children.
-					if(node.Text == label[0]) 
-					{
-						// Only the first label is matched exactly, at any depth. The remaining
-						// labels go to the anchored FindNode, so they must sit one level apart
-						// directly below this node and are compared as wildcards.
-						string[] newLabel = new String[label.Length - 1];
-						for(int index = 0; index < label.Length - 1; ++index)
-							newLabel[index] = label[index + 1];
-						ITreeViewTargetNode childSearch = this.FindNode(newLabel, node.Nodes);
-						if(childSearch != null)
-							return childSearch;
-						// If the rest of the path fails under a matching node, that node's
-						// descendants are not searched for another label[0]; the search moves on
-						// to its siblings.
-						continue;
-					}
-						
-					// Otherwise, go thru the child nodes looking for a match.
-					ITreeViewTargetNode nestedSearch = FindNodeByTextRecursively(label, node.Nodes);
-					// A non-matching node has its whole subtree searched with the full label list
-					// before the next sibling is tried.
-					if(nestedSearch != null)
-						return nestedSearch;
-				}
+				// Only the first label is matched exactly, at any depth. The remaining labels go to
+				// the anchored FindNode and are compared as wildcards.
+				return FindPathRecursively(label, nodeList,
+					delegate(ITreeViewTargetNode node) { return node.Text; },
+					delegate(string[] rest, IList children) { return this.FindNode(rest, children); });
 			}
 			// We didn't find it in this sublist, return null.
 			return null;
@@ -239,27 +228,9 @@
 			} 
 			else 
 			{
-				// if multiple nodes are specified loop thru and find the parent node, then enter into it
-				// to get the child specified in the array ...
-				foreach(ITreeViewTargetNode node in nodeList) 
-				{
-					// If this node matches, then go through the children looking for a match to the remaining nodes.
-					if(node.GetValue(column) == label[0]) 
-					{
-						string[] newLabel = new String[label.Length - 1];
-						for(int index = 0; index < label.Length - 1; ++index)
-							newLabel[index] = label[index + 1];
-						ITreeViewTargetNode childSearch = this.FindNode(newLabel, node.Nodes, column);
-						if(childSearch != null)
-							return childSearch;
-						continue;
-					}
-						
-					// Otherwise, go through the node looking for some other match.
-					ITreeViewTargetNode nestedSearch = FindNodeByTextRecursively(label, node.Nodes, column);
-					if(nestedSearch != null)
-						return nestedSearch;
-				}
+				return FindPathRecursively(label, nodeList,
+					delegate(ITreeViewTargetNode node) { return node.GetValue(column); },
+					delegate(string[] rest, IList children) { return this.FindNode(rest, children, column); });
 			}
 			// We didn't find it in this sublist, return null.
 			return null;
@@ -285,29 +256,41 @@
 			} 
 			else 
 			{
-				// if multiple nodes are specified loop thru and find the parent node, then enter into it
-				// to get the child specified in the array ...
-				foreach(ITreeViewTargetNode node in nodeList) 
-				{
-					// If this node matches, then go through the children looking for a match to the remaining nodes.
-					if(node.GetValue(columnName) == label[0]) 
-					{
-						string[] newLabel = new String[label.Length - 1];
-						for(int index = 0; index < label.Length - 1; ++index)
-							newLabel[index] = label[index + 1];
-						ITreeViewTargetNode childSearch = this.FindNode(newLabel, node.Nodes, columnName);
-						if(childSearch != null)
-							return childSearch;
-						continue;
-					}
-						
-					// Otherwise, go through the node looking for some other match.
-					ITreeViewTargetNode nestedSearch = FindNodeByTextRecursively(label, node.Nodes, columnName);
-					if(nestedSearch != null)
-						return nestedSearch;
-				}
+				return FindPathRecursively(label, nodeList,
+					delegate(ITreeViewTargetNode node) { return node.GetValue(columnName); },
+					delegate(string[] rest, IList children) { return this.FindNode(rest, children, columnName); });
 			}
 			// We didn't find it in this sublist, return null.
+			return null;
+		}
+
+		/// <summary>
+		/// Walks nodeList and everything below it, depth first, for a path of several labels. The
+		/// first label must equal the string that getNodeText supplies for a node. The remaining
+		/// labels are then looked up among that node's children by findBelow.
+		/// </summary>
+		private ITreeViewTargetNode FindPathRecursively(string[] label, IList nodeList, NodeTextGetter getNodeText, PathFinder findBelow) 
+		{
+			foreach(ITreeViewTargetNode node in nodeList) 
+			{
+				// If this node matches, then look for the remaining labels below it.
+				if(getNodeText(node) == label[0]) 
+				{
+					string[] newLabel = new String[label.Length - 1];
+					for(int index = 0; index < label.Length - 1; ++index)
+						newLabel[index] = label[index + 1];
+					ITreeViewTargetNode childSearch = findBelow(newLabel, node.Nodes);
+					if(childSearch != null)
+						return childSearch;
+				}
+
+				// Search the subtree with the full label list before the next sibling is tried. This
+				// includes a matching node whose remaining labels were not found, because another
+				// node with the first label may be nested inside it.
+				ITreeViewTargetNode nestedSearch = FindPathRecursively(label, node.Nodes, getNodeText, findBelow);
+				if(nestedSearch != null)
+					return nestedSearch;
+			}
 			return null;
 		}
 
